The dialog accepts answers it should not. Any button count other than one, including zero or a negative number, gets the two-button layout. The third press handler records index 2 even though no layout shows a third button. A second press before the caller polls replaces the first answer. A press that arrives while the panel is closed still counts. Only a press of a button that is actually on screen should count, and only once. Invalid counts should fall back to the nearest real layout, so callers never read a stray answer.

The dialog is driven by polling. A caller runs SetupDialog, opens the panel with SetPanelActive(true), then checks WasButtonPressed each frame. When that returns true it reads GetButtonPressed, and a zero check there decides what happens next. Whatever the press handlers write into m_bButtonPressed and m_ButtonIndex is therefore taken as the user's answer to the current question. Every path that can write a wrong value there is a real bug, not a cosmetic one.

The first weak spot is the count itself. SetupDialog only tests NumButtons == 1, and the comment above that test says openly that 0 or 3 fall into the two-button branch. For 3 that is harmless, because two buttons is the most the panel has. For 0 or a negative number it is the wrong choice. The caller asked for no buttons or for nonsense, and gets two buttons with empty labels, since Btn1Text and Btn2Text default to empty strings. Button 2 becomes the default focus and the back action. I want counts below one to take the one-button layout instead, because that is the smallest dialog the user can still dismiss. Counts above two keep the two-button layout as today. I clamp with Mathf.Clamp between the OneButton and TwoButton enum values, and log a warning through Debug.LogWarning, because a bad count is a caller mistake someone should notice. Mathf and Debug both come from UnityEngine, which the file already imports.

The second weak spot is the handlers. All three play the click sound and set the state without any check. OnButton3ButtonPressed writes index 2, but nothing in SetupDialog lays out a third button. A caller that tests GetButtonPressed() == 0 would probably treat 2 as if button 2 had been chosen. In the one-button layout, button 2 is hidden with SetActive(false), yet its handler would still count if anything reached it.

The fix is to remember the count that SetupDialog settled on, in a new private field, m_NumButtons. Any press whose index is at or beyond that count is rejected. That rejects button 2 in the one-button layout and the third handler in every layout. I start the field at TwoButton rather than zero, so a panel opened without any SetupDialog call still accepts both buttons, which is exactly what it does today.

The third weak spot is double presses. Suppose the user taps button 1 and then hits the pad back action, which is button 2 in the two-button layout, before the caller's next poll. Today m_ButtonIndex ends up at 1 and the first choice is lost. Once an answer is pending, I want later presses ignored. SetPanelActive(true) already clears m_bButtonPressed when the panel opens, so the next dialog starts fresh.

SetupDialog should clear the pending state too. New texts are a new question, and an unread answer to the old texts must not carry over. Calling the existing Reset() there does this, setting the flag false and the index to 0. I also reject presses while m_MainPanelObject is not active. A closed panel is not asking anything, and a press that probably still gets delivered, for example through the pad back binding in the same frame the caller closes the dialog, should not leave WasButtonPressed reporting true.

I put all of these checks in one private method, RecordButtonPress, that takes the index. The three handlers become one-line calls to it. I considered guarding each handler separately, but that would repeat the same three conditions three times. It would also be easy to let the sound and the state drift apart. The click sound moves inside the method after the checks, so a press that is ignored makes no sound. The user then gets no feedback suggesting something was chosen.

The handler names stay as they are, because the buttons probably reach them by name through the UI system. OnButton3ButtonPressed stays as well, even though it can no longer produce an answer. Removing it could break whatever is wired to it. A comment explains why it does nothing now.

Two examples show the difference. SetupDialog(0, "H", "B") today shows both buttons at x = -75 and x = 75, both with empty labels, and button 2 becomes the default and back button. After the change it warns, shows only button 1 at x = 0 as default and back, and m_NumButtons becomes 1. In the second example the caller passes TwoButton, the user presses button 1 and then the back action before the poll. Today GetButtonPressed returns 1. After the change it returns 0, and the second press is silent and ignored.

Callers that pass OneButton or TwoButton are unaffected. Both values sit inside the clamp range, and they get the same positions, focus and back-button flags as before. A caller that waits for a press and then closes the panel sees the same single answer. The only difference appears in cases that were wrong before.

Some comments no longer match the code and need updating. The header says the handlers only play a sound and set the press state, which is no longer true. The m_ButtonIndex summary says the third handler sets 2. The comment in SetupDialog about 0 or 3 taking the two-button layout must describe the clamp instead.

Tests should check that a count of 0 or -1 yields the one-button layout with m_Button2 inactive, and that a count of 3 yields the two-button positions. In the one-button layout a button 2 press must leave WasButtonPressed false, and a button 3 press must never record anything. A second press after the first must not change GetButtonPressed. A press with the panel closed must leave the flag false. SetupDialog must clear an answer that is still pending.

@@ -2,7 +2,9 @@
  * Shows a reusable one- or two-button dialog and records which button was pressed, for a caller to
  * poll. A caller fills the texts and layout with SetupDialog, opens the panel with
  * SetPanelActive(true), then checks WasButtonPressed and GetButtonPressed. The button handlers
- * only play a sound and set the press state; closing is left to SetPanelActive(false).
+ * play a sound and record the press only while the panel is open, only for a button that the
+ * current layout shows, and only if no answer is pending yet; closing is left to
+ * SetPanelActive(false).
  */
 using UnityEngine;
 
@@ -25,9 +27,16 @@
   /// </summary>
   private bool m_bButtonPressed;
   /// <summary>
-  /// Set to 0 by button 1, 1 by button 2 and 2 by the third handler.
+  /// Set to 0 by button 1 and 1 by button 2. The third handler would set 2, but no layout shows a
+  /// third button, so its presses are ignored.
   /// </summary>
   private int m_ButtonIndex;
+  /// <summary>
+  /// Number of buttons the last SetupDialog laid out, always 1 or 2. Presses from a button at or
+  /// beyond this count are ignored. Starts at two so a panel opened without SetupDialog still
+  /// accepts both buttons.
+  /// </summary>
+  private int m_NumButtons = (int)eDialogDisplayType.TwoButton;
   
   void Awake()
   {
@@ -82,7 +91,20 @@
     m_txtButton1.Text = Btn1Text;
     m_txtButton2.Text = Btn2Text;
     
-    // Any count other than 1, including 0 or 3, takes the two-button layout.
+    // Only one or two buttons exist. A count below 1 would leave nothing to answer with, so it
+    // takes the one-button layout; a count above 2 takes the two-button layout.
+    if (NumButtons < (int)eDialogDisplayType.OneButton || NumButtons > (int)eDialogDisplayType.TwoButton)
+    {
+      int clamped = Mathf.Clamp(NumButtons, (int)eDialogDisplayType.OneButton, (int)eDialogDisplayType.TwoButton);
+      Debug.LogWarning("GenericDialogManager: unsupported button count " + NumButtons + ", using " + clamped + ".");
+      NumButtons = clamped;
+    }
+    m_NumButtons = NumButtons;
+    
+    // New texts and layout mean a new question, so an answer still pending from the previous one
+    // must not be read as the answer to this one.
+    Reset();
+    
     if (NumButtons == 1)
     {
       
@@ -128,22 +150,47 @@
  
   void OnButton1ButtonPressed()
   {
-    SoundFXManager.instance.PlaySound("GuiButton", 1.0f, true);
-    m_bButtonPressed = true;      
-    m_ButtonIndex = 0;
+    RecordButtonPress(0);
   }
   
   void OnButton2ButtonPressed()
   {
-    SoundFXManager.instance.PlaySound("GuiButton", 1.0f, true);
-    m_bButtonPressed = true; 
-    m_ButtonIndex = 1;
+    RecordButtonPress(1);
   }
   
   void OnButton3ButtonPressed()
   {
+    // No layout shows a third button, so this index is always beyond m_NumButtons and ignored.
+    RecordButtonPress(2);
+  }
+
+  /// <summary>
+  /// Records a press as the dialog's answer, unless it cannot belong to the dialog on screen.
+  /// </summary>
+  private void RecordButtonPress(int buttonIndex)
+  {
+    // A closed panel is not asking anything.
+    if (!m_MainPanelObject.activeSelf)
+    {
+      return;
+    }
+    
+    // The first answer stands until the dialog is set up or opened again; a second press before
+    // the caller reads it would otherwise replace it.
+    if (m_bButtonPressed)
+    {
+      return;
+    }
+    
+    // Only buttons the current layout shows can answer; in the one-button layout that excludes
+    // button 2, and no layout has a third button.
+    if (buttonIndex < 0 || buttonIndex >= m_NumButtons)
+    {
+      return;
+    }
+    
     SoundFXManager.instance.PlaySound("GuiButton", 1.0f, true);
-    m_bButtonPressed = true; 
-    m_ButtonIndex = 2;
+    m_bButtonPressed = true;
+    m_ButtonIndex = buttonIndex;
   }
 }
